The tray tests only cover a device that is still valid when the tray starts. They never check what happens when the stored tokens belong to a device that was revoked before launch. A user whose device was revoked elsewhere, for example from another machine, would open the tray in exactly that state. We want a case that starts the tray with such tokens and checks three things: it settles on the revoked state with the long heartbeat interval, it leaves the seller runtime stopped, and it can still be signed out cleanly.

The existing test signs in against the stubs, registers a device, starts a device session and stores the three tokens in the secret store. It then constructs the tray and waits for `_connectionState` to become "Connected". Revocation is only exercised mid-flight: after the runtime has been restarted, the device is revoked, `HeartbeatOnceAsync` is invoked by reflection, and the test asserts "Device revoked" and a `_heartbeatIntervalSeconds` of 60. So the tray's reaction to revocation is only checked after it has been connected for a while.

The startup path is different. The constructor kicks off heartbeats on its own, since the first test waits for "Connected" without calling anything. If the stored device is already revoked when that first heartbeat goes out, nothing in the test file pins the outcome. A regression there could leave the tray stuck in a connecting state, or start the runtime for a dead device, and it would go unnoticed. That is the gap I want to close. It is an invalid-input case for the tray: tokens that are well formed but no longer honoured.

The new case mirrors the existing setup with one difference. It calls `RevokeDeviceAsync` right after `StartDeviceSessionAsync` and before anything is written to the store. The access token stays valid, and only the device is dead. This is the same combination that `HeartbeatOnceAsync` already maps to "Device revoked" in the first test. So I can assert that string and the interval of 60 without guessing at new behaviour. I give the device a distinct name, "Revoked tray test". Both tests share the "stubs" collection, and a revoked device must not be confused with the one the first test still relies on until its own revoke.

Both tests need the same preparation before constructing the tray. They must turn off `WindowsFormsSynchronizationContext.AutoInstall` and clear the current synchronization context, because no message loop runs and the continuations have to land on the thread pool. Copying those two lines and their comment into the new test invites drift. So I move them into one small static helper that sits next to `Field`, `Call` and `Until`, and call it from both tests. The comment moves with it and is reworded to cover "these tests" instead of "the awaits below". Otherwise the old wording would become false at its new location. `SetSynchronizationContext(null)` still acts on the calling thread, which is the test thread in both cases, so the first test behaves exactly as before.

I considered calling `HeartbeatOnceAsync` directly in the new case, as the first test does after revoking. That would skip the startup heartbeat, which is the path this case exists to cover. Instead the test polls with `Until` for "Device revoked". `Until` already tolerates the state starting as something else and gives up after 15000 ms with "timed out". The cast `(string)Field(...)!` copes with a null state during that window, just as it does in the first test.

Under the current test file, starting with revoked tokens has no expectation at all. Under the new case, the stored device id and device token of a revoked device must lead to `_connectionState` equal to "Device revoked" and `_heartbeatIntervalSeconds` equal to 60. The runtime fetched from `_runtime` must report `SellerRuntimeState.Stopped`, because nothing toggled it and a revoked device should not have started it. The first test likewise has to call `ToggleRuntime` before a process exists.

The case ends by invoking `SignOut`. It then checks two of the outcomes the first test checks after sign-out: the access token is gone from a freshly loaded `SecretStore`, and no "cyberia-seller-runtime" process is left behind. This matters because the shared collection means a leaked token or process would bleed into whichever test runs next.

Nothing in the first test's assertions changes. Its setup only swaps two inline lines for the helper call, so every check it made before still runs in the same order.

@@ -20,9 +20,7 @@
         store.Set("access_token", signIn.AccessToken);
         store.Set("device_id", device.DeviceId);
         store.Set("device_token", session.DeviceToken);
-        // No message loop runs here: the tray and the awaits below continue on the thread pool.
-        System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
-        SynchronizationContext.SetSynchronizationContext(null);
+        WithoutMessageLoop();
         using var tray = new TrayApplicationContext();
         var runtime = (SellerRuntimeController)Field(tray, "_runtime")!;
 
@@ -50,6 +48,39 @@
         Assert.Empty(Process.GetProcessesByName("cyberia-seller-runtime"));
     }
 
+    [Fact]
+    public async Task StartsWithARevokedDeviceWithoutRunningTheRuntime()
+    {
+        var api = new CyberiaApiClient(stubs.BaseUrl);
+        var signIn = await api.SignInAsync(Stubs.Email, Stubs.Password, CancellationToken.None);
+        var device = await api.RegisterDeviceAsync("Revoked tray test", SystemInfoCollector.Collect(), signIn.AccessToken, CancellationToken.None);
+        var session = await api.StartDeviceSessionAsync(device.DeviceId, signIn.AccessToken, CancellationToken.None);
+        await api.RevokeDeviceAsync(device.DeviceId, signIn.AccessToken, CancellationToken.None);
+        var store = SecretStore.Load();
+        store.Set("access_token", signIn.AccessToken);
+        store.Set("device_id", device.DeviceId);
+        store.Set("device_token", session.DeviceToken);
+        WithoutMessageLoop();
+        using var tray = new TrayApplicationContext();
+        var runtime = (SellerRuntimeController)Field(tray, "_runtime")!;
+
+        // The first heartbeat after start already meets the revoked device.
+        await Until(() => (string)Field(tray, "_connectionState")! == "Device revoked");
+        Assert.Equal(60, Field(tray, "_heartbeatIntervalSeconds"));
+        Assert.Equal(SellerRuntimeState.Stopped, runtime.State);
+
+        Call(tray, "SignOut");
+        Assert.Null(SecretStore.Load().Get("access_token"));
+        Assert.Empty(Process.GetProcessesByName("cyberia-seller-runtime"));
+    }
+
+    // No message loop runs in these tests: the tray and the awaits continue on the thread pool.
+    private static void WithoutMessageLoop()
+    {
+        System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+        SynchronizationContext.SetSynchronizationContext(null);
+    }
+
     private static object? Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
 
